The restriction audit for a user reports changes that never happened. When a master type exists in both versions of the user, taking one master off the front of the list, or just reordering it, logs a row for nearly every master behind it. Changes of entry type are logged without saying which master they concern, and they display as "Remove" or "Added". The audit should show only real differences: one row per master added, removed or given another entry type, always with its id and entry types. Rows holding both an old and a new master, including stored ones, should read "Changed".

The trouble sits in how getRestrictionEntryChanges treats a master type that both versions of the user have. It takes the two Masters arrays and walks them side by side by index, up to the length of the shorter one, and then logs whatever is left over in the longer one. The index means nothing as an identity: what a restriction is about is the MasterId, and the position is only where it happens to sit in the array.

A concrete case shows the damage. Say a type has old masters 5, 7, 9 and new masters 7, 9, all with the same entry type. The only thing that happens is that 5 goes away. Today iRowCount is 2 and iRestCount is 1, so position 0 gives a row with NewValue 7 and OldValue 5, position 1 gives NewValue 9 and OldValue 7, and the surplus gives NewValue 0 and OldValue 9. That is three rows, none of which says that 5 is removed, and the last one claims that 9 is gone although the user still has it.

Reordering is worse in principle, because nothing changes at all. Old 5, 7 against new 7, 5 produces two rows today. An audit record that someone reads to find out who loses access to what cannot afford that, since the false rows look exactly like true ones.

The second defect is in what a row carries. When only the entry type differs, the row has NewEntryValue and OldEntryValue but no NewValue or OldValue, so the master ids stay at their defaults and the reader has no name to look up. In the other direction, the surplus rows carry the master id but no entry type. The rows for wholly added or wholly removed types already fill in both, so the same event is recorded in two shapes depending on whether the type has other masters.

I match on the master id instead. The simplest version is a dictionary per side keyed by MasterId, but that assumes an id occurs only once within a type, and nothing in these lines promises it. With a duplicate id a plain ToDictionary throws, and grouping to the first one silently drops an entry. I would rather not let the audit code decide that a combination is impossible.

So the comparison runs in two passes over lists. The first pass pairs entries that agree on both MasterId and Type and discards them as unchanged. The second pass takes the new entries still unpaired and looks for an old one with the same id, which is then a change of entry type. A new entry with no partner is an addition, and any old entry left at the end is a removal. Doing the exact pairs first matters: with old entries for master 5 of types 1 and 2, and new ones of types 2 and 1, a single pass by id alone reports two type changes where there are none.

For the example above, the first pass pairs 7 with 7 and 9 with 9, the second pass has nothing to do, and the old 5 remains. The result is one row with OldValue 5, its entry type in OldEntryValue, zeros on the new side and IsAdd false. The reordered list gives no rows at all. A master 5 that moves from entry type 1 to 2 gives one row with 5 on both sides, OldEntryValue 1 and NewEntryValue 2, where today the same change gives a row with no master id.

There is a visible consequence for replacements. If 5 is swapped for 7, today's code writes a single row with both ids; the new code writes one addition and one removal. I think that is right, since these are two separate restrictions and their sharing an index is an accident. It also means that a row with different ids on its two sides no longer arises from this comparison.

While I am there, the type loop deserves the same care. Today it picks the old partner with First(), so if a type occurs twice among the old permissions, the second occurrence is never compared. I loop over arrExist, which comes from Intersect and so holds each type once, and gather the masters of every NewEntry and OldEntry permission of that type before comparing. Two entries for one type then behave as one combined list, and NewExist has no purpose any more. When the new side has no permission array, arrExist stays null and the block is skipped.

To keep the row shape uniform I put the building of a one-sided row into getOneSidedEntryRow and use it for wholly added types, wholly removed types, and the additions and removals within a common type. The values for the first two stay what they are now: id and entry type on the side that has the master, zeros on the other. The method's own signature and return type stay as they are, so its caller, which assigns the list to lstEntryData, needs nothing new.

The display query needs attention too, because it derives the status from bIsAdd alone. A type change is neither an addition nor a removal, and the flag only has two values; with IsAdd false it would read "Remove" next to a master that is still there. I do not want a new column for this, since the stored row already tells the cases apart: an added or removed master has an id on one side only. So the status becomes "Changed" when both Rest.iOldValue and Rest.iNewValue are non-zero, and falls back to the bIsAdd rule otherwise.

That rule also applies to rows already stored. An old positional row with two different ids now reads "Changed" rather than "Added" or "Remove", which describes it better, as it does hold a before and an after. Stored rows for a pure type change have probably zero on both sides, so they keep their present status; I leave them alone, because nothing in them identifies the master. A null in either id column makes the condition fail and also lands on the old rule. Any screen that compares the status text with fixed words still has to be checked for the third value.

On cost, FindIndex inside a loop is quadratic in the worst case, where the positional walk is linear. When the lists keep their order, which is probably the usual case, each match is found near the front. Restriction lists are chosen by hand as far as I can infer, so I accept this in return for handling duplicates correctly. The old list is consumed during the comparison, which is safe because it comes fresh from ToList and the user's own arrays are not touched.

A test should pin down the cases by their row lists: removal from the front gives exactly one row, reordering gives none, a type change gives one row with the id on both sides, and a swap gives one addition and one removal. I would add a master that appears twice with different entry types in opposite order, expecting no rows, and a type split over two old permissions. For the query, one stored row of each shape should come back as "Added", "Remove" and "Changed".

@@ -34,7 +34,8 @@
         /// <summary>
         /// Compares the permission sets of the new and old user and returns one log row per change.
         /// Master types are split into three groups: present only in new (added), present only in
-        /// old (removed), and present in both (compared entry by entry). Example: old types {1,2},
+        /// old (removed), and present in both (compared master by master on the master id, so the
+        /// order of the lists is irrelevant). Example: old types {1,2},
         /// new types {2,3} gives added {3}, removed {1} and common {2}. Only permissions whose
         /// Masters array is non-empty count, so a type with an empty list is treated as absent.
         /// </summary>
@@ -71,11 +72,10 @@
             int[] arrExist = null;
             if (arrNewEntryCols != null)
             {
-                // Types present on both sides, whose masters are compared by position further
-                // down.
+                // Types present on both sides, each listed once. Their masters are compared by id
+                // further down.
                 arrExist = (arrOldEntryCols != null) ? arrOldEntryCols.Intersect(arrNewEntryCols).ToArray() : null;
             }
-            MasterPermission[] NewExist = null;
 
             //--for add restrictions
             MasterPermission[] NewData = null;
@@ -89,7 +89,7 @@
                     MasterNType[] masters = NewData[i].Masters;
                     for (int j = 0; j < masters.Length; j++)
                     {
-                        objListRestrictionEntryLogDtls.Add(new UserRestrictionEntryLogDtls { MastertypeId = NewData[i].MasterType, UserId = objNewUserDetails.UserID, NewEntryValue = (int)masters[j].Type, NewValue = masters[j].MasterId, OldEntryValue = 0, OldValue = 0, IsAdd = true });
+                        objListRestrictionEntryLogDtls.Add(getOneSidedEntryRow(objNewUserDetails, NewData[i].MasterType, masters[j], true));
                     }
                 }
             }
@@ -105,89 +105,79 @@
                     MasterNType[] masters = oldData[i].Masters;
                     for (int j = 0; j < masters.Length; j++)
                     {
-                        objListRestrictionEntryLogDtls.Add(new UserRestrictionEntryLogDtls { MastertypeId = oldData[i].MasterType, UserId = objNewUserDetails.UserID, NewEntryValue = 0, NewValue = 0, OldEntryValue = (int)masters[j].Type, OldValue = masters[j].MasterId, IsAdd = false });
+                        objListRestrictionEntryLogDtls.Add(getOneSidedEntryRow(objNewUserDetails, oldData[i].MasterType, masters[j], false));
                     }
                 }
             }
             //--for both exist
             if (arrExist != null)
             {
-                // Selects the new-side permissions for the common types. The old-side partner is
-                // looked up one at a time inside the loop.
-                NewExist = objNewUserDetails.MasterPermission?.Where(p => arrExist.Contains(p.MasterType)).ToArray();
-            }
-
-            for (int i = 0; i < (NewExist?.Length ?? 0); i++)
-            {
-                int iRowCount = 0;
-                int iRestCount = 0;
-                bool bIsAdd = false;
-                // First() takes the first old permission of this type, so a second old entry with
-                // the same MasterType is never compared.
-                MasterPermission opm = OldEntry.Where(p => p.MasterType == NewExist[i].MasterType).First();
-                MasterNType[] NewData1 = NewExist[i].Masters;
-                MasterNType[] OldData1 = opm.Masters;
-                // Masters are matched by position, not by id. The shorter list sets how many pairs
-                // are compared, and the surplus decides the direction. Example: new has 3 masters
-                // and old has 2, so 2 pairs are compared, 1 extra is logged, and bIsAdd is true.
-                // Equal lengths give no surplus and bIsAdd false.
-                if (NewData1.Length > OldData1.Length)
-                {
-                    iRowCount = OldData1.Length;
-                    iRestCount = NewData1.Length - OldData1.Length;
-                    bIsAdd = true;
-                }
-                else if (OldData1.Length > NewData1.Length)
-                {
-                    iRowCount = NewData1.Length;
-                    iRestCount = OldData1.Length - NewData1.Length;
-                    bIsAdd = false;
-                }
-                else
-                {
-                    iRowCount = NewData1.Length;
-                    iRestCount = 0;
-                    bIsAdd = false;
-                }
-                // Because matching is positional, two lists holding the same masters in a
-                // different order still produce change rows.
-                for (int j = 0; j < iRowCount; j++)
-                {
-                    // A different master id at the same position is logged with only NewValue and
-                    // OldValue set; the entry fields keep their default values. The row carries
-                    // the length-based bIsAdd flag, not a per-entry one.
-                    if (NewData1[j].MasterId != OldData1[j].MasterId)
-                    {
-                        //Added new changes
-                        objListRestrictionEntryLogDtls.Add(new UserRestrictionEntryLogDtls { MastertypeId = NewExist[i].MasterType, UserId = objNewUserDetails.UserID, NewValue = NewData1[j].MasterId, OldValue = OldData1[j].MasterId, IsAdd = bIsAdd });
-                    }
-                    // A change of entry type is logged as a separate row from an id change, so a
-                    // position where both the id and the type differ yields two rows.
-                    if (NewData1[j].Type != OldData1[j].Type)
-                    {
-                        objListRestrictionEntryLogDtls.Add(new UserRestrictionEntryLogDtls { MastertypeId = NewExist[i].MasterType, UserId = objNewUserDetails.UserID, NewEntryValue = (int)NewData1[j].Type, OldEntryValue = (int)OldData1[j].Type, IsAdd = bIsAdd });
-                    }
-                }
-                // The surplus entries start at index iRowCount in whichever list is longer.
-                // Example: new has 3 and old has 2, so new[2] is logged with OldValue 0. If old is
-                // the longer list, the extra old entries are logged with NewValue 0.
-                for (int j = 0; j < iRestCount; j++)
-                {
-                    if (bIsAdd)
-                    {
-                        //If New has more recordsnd then old Then added new changes
-                        objListRestrictionEntryLogDtls.Add(new UserRestrictionEntryLogDtls { MastertypeId = NewExist[i].MasterType, UserId = objNewUserDetails.UserID, NewValue = NewData1[iRowCount + j].MasterId, OldValue = 0, IsAdd = bIsAdd });
-                    }
-                    else
-                    {
-                        //If Old has more recordsnd then new Then added deleted changes
-                        objListRestrictionEntryLogDtls.Add(new UserRestrictionEntryLogDtls { MastertypeId = NewExist[i].MasterType, UserId = objNewUserDetails.UserID, NewValue = 0, OldValue = OldData1[iRowCount + j].MasterId, IsAdd = bIsAdd });
-                    }
+                // A type may occur in several permissions, so the masters of all of them are
+                // gathered on each side before the two sides are compared.
+                foreach (int iMasterType in arrExist)
+                {
+                    List<MasterNType> lstNewMasters = NewEntry.Where(p => p.MasterType == iMasterType).SelectMany(p => p.Masters).ToList();
+                    List<MasterNType> lstOldMasters = OldEntry.Where(p => p.MasterType == iMasterType).SelectMany(p => p.Masters).ToList();
+                    objListRestrictionEntryLogDtls.AddRange(getMasterChanges(objNewUserDetails, iMasterType, lstNewMasters, lstOldMasters));
                 }
             }
 
             // The list can be empty but is never null.
             return objListRestrictionEntryLogDtls;
+        }
+
+        /// <summary>
+        /// Compares the masters of one type by id and returns a row for each master that is added,
+        /// removed or given another entry type. Example: old {5,7,9} and new {9,7} gives one
+        /// removal row for 5. Matched entries are taken out of lstOldMasters.
+        /// </summary>
+        private List<UserRestrictionEntryLogDtls> getMasterChanges(UserData objNewUserDetails, int iMasterType, List<MasterNType> lstNewMasters, List<MasterNType> lstOldMasters)
+        {
+            List<UserRestrictionEntryLogDtls> lstChanges = new List<UserRestrictionEntryLogDtls>();
+            List<MasterNType> lstUnmatchedNew = new List<MasterNType>();
+
+            // Entries equal in both id and type are unchanged. They are paired off first, so that
+            // an id listed twice with different types is not mistaken for a type change.
+            foreach (MasterNType objNew in lstNewMasters)
+            {
+                int iOldIndex = lstOldMasters.FindIndex(p => p.MasterId == objNew.MasterId && p.Type == objNew.Type);
+                if (iOldIndex >= 0)
+                    lstOldMasters.RemoveAt(iOldIndex);
+                else
+                    lstUnmatchedNew.Add(objNew);
+            }
+
+            foreach (MasterNType objNew in lstUnmatchedNew)
+            {
+                int iOldIndex = lstOldMasters.FindIndex(p => p.MasterId == objNew.MasterId);
+                if (iOldIndex >= 0)
+                {
+                    // Same master with another entry type: the id is stored on both sides.
+                    MasterNType objOld = lstOldMasters[iOldIndex];
+                    lstChanges.Add(new UserRestrictionEntryLogDtls { MastertypeId = iMasterType, UserId = objNewUserDetails.UserID, NewEntryValue = (int)objNew.Type, NewValue = objNew.MasterId, OldEntryValue = (int)objOld.Type, OldValue = objOld.MasterId, IsAdd = false });
+                    lstOldMasters.RemoveAt(iOldIndex);
+                }
+                else
+                {
+                    lstChanges.Add(getOneSidedEntryRow(objNewUserDetails, iMasterType, objNew, true));
+                }
+            }
+
+            // Whatever is left on the old side has no counterpart in the new user.
+            foreach (MasterNType objOld in lstOldMasters)
+                lstChanges.Add(getOneSidedEntryRow(objNewUserDetails, iMasterType, objOld, false));
+
+            return lstChanges;
+        }
+
+        /// <summary>
+        /// Builds the row for a master found on one side only; the other side is set to 0.
+        /// </summary>
+        private UserRestrictionEntryLogDtls getOneSidedEntryRow(UserData objNewUserDetails, int iMasterType, MasterNType objMaster, bool bIsAdd)
+        {
+            if (bIsAdd)
+                return new UserRestrictionEntryLogDtls { MastertypeId = iMasterType, UserId = objNewUserDetails.UserID, NewEntryValue = (int)objMaster.Type, NewValue = objMaster.MasterId, OldEntryValue = 0, OldValue = 0, IsAdd = true };
+            return new UserRestrictionEntryLogDtls { MastertypeId = iMasterType, UserId = objNewUserDetails.UserID, NewEntryValue = 0, NewValue = 0, OldEntryValue = (int)objMaster.Type, OldValue = objMaster.MasterId, IsAdd = false };
         }
         #endregion
 
@@ -380,7 +370,8 @@
 
                                 declare @Query varchar(max)
                                 set @Query='select  ML.sCaption,case Rest.iMasterTypeId '+@oldValueColumn+' else '''' end OldValue,
-                                                   case Rest.iMasterTypeId '+@NewValueColumn+' else '''' end NewValue,iEntryOld,iEntryNew,case bIsAdd when 0 then ''Remove'' else ''Added'' end [Status]
+                                                   case Rest.iMasterTypeId '+@NewValueColumn+' else '''' end NewValue,iEntryOld,iEntryNew,
+                                                   case when Rest.iOldValue<>0 and Rest.iNewValue<>0 then ''Changed'' when bIsAdd=0 then ''Remove'' else ''Added'' end [Status]
                                 from tSec_Users_RestrictionentryLogDetails Rest
                                 join cCore_MasterDef on cCore_MasterDef.iMasterTypeId = Rest.iMasterTypeId
                                 join cCore_MasterLanguage ML on ML.iLinkId =cCore_MasterDef.iMasterTypeId and iLinkTypeId=0 and iLanguageId='+cast(@Lang as varchar(10))+'
@@ -399,7 +390,8 @@
 
 
                 // The reader yields the caption, the old and new display names, the raw entry
-                // values and an 'Added' or 'Remove' status built from bIsAdd.
+                // values and a status: 'Changed' when the row holds both an old and a new master
+                // id, otherwise 'Added' or 'Remove' built from bIsAdd.
                 dbCommand = db.GetSqlStringCommand(strSql);
                 dbReader = db.ExecuteReader(dbCommand);
                 while (dbReader.Read())
